AdCallback only writes each banner ad event to the log, so game code has no way to react when an ad loads, is clicked, has no fill, fails, is created or is closed. The only option is polling the shared `ad` field. Game code should be able to subscribe to these events and get the ad object, or the error message for failures, while the existing logging stays exactly as it is.

Today every AdCallback handler has the same shape. onAdLoaded, onAdClicked, onNoAd, onError, onAdCreated and onAdClosed each write one Debug.Log line, and onAdCreated also stores its argument in the static `ad` field. Nothing else happens. A game that wants to hide a placeholder once a banner loads, or retry after onNoAd, cannot do it through this class. The only state it exposes is `ad`, and that changes only on creation. This differs from the interstitial and video proxies, which pass every event on to NSDK.instance. The banner path stops at the log.

I want to add static events on AdCallback: AdLoaded, AdClicked, NoAd, AdCreated and AdClosed as System.Action<AndroidJavaObject>, and AdError as System.Action<string>. They are static because `ad` is already static and shared by every instance. A subscriber should not have to find the particular proxy object that was handed to Java. I considered routing these through NSDK.instance the way the other two proxies do. That would mean adding methods to a class defined elsewhere, and those NSDK methods take a dictionary that these handlers do not have: they receive raw Java objects, not maps. C# events keep the change inside this class. Because the names differ from the Java method names (AdLoaded versus onAdLoaded), the proxy's name-based dispatch is not affected. A small private static raise helper takes the backing delegate and calls it only when it is non-null. That keeps each handler except onError to a single extra line.

Each handler passes its first Java argument. That is the ad or view object, and onAdCreated already treats it as such. The second argument keeps its current role in the log only. onAdCreated assigns `ad` before raising AdCreated, so a subscriber that reads AdCallback.ad sees the new value. onError computes the message once into a local, using the same expression as now, and logs it unchanged, so the text stays "AdCallback onError " followed by the message, or the literal null when `i` is missing. AdError receives that same string, which means subscribers get "null" rather than a null reference when Java passes no throwable. I document that next to the events.

There are a few edge cases. With no subscribers, behaviour is identical to today: the same log lines and the same assignment to `ad`. The Java side probably calls these on its own thread rather than Unity's main thread, so the comment warns subscribers. An exception thrown by a subscriber now propagates back through the proxy call, just as an exception from getMessage would today. The InterstitialCallback and VideoCallback classes are untouched, so their existing onClosed calls with an empty HashMap still forward to NSDK as before.

For example, when Java calls onAdClosed with a view object, the present code logs "AdCallback onAdClosed" and returns. The new code logs the same line and then calls every AdClosed subscriber with that view. When onError arrives with a null throwable, both versions log "AdCallback onError null", and the new one also hands "null" to AdError. A test should subscribe to AdCreated, call onAdCreated with an object, and check that the handler received that object and that AdCallback.ad already equalled it inside the handler. It should also check that calling the handlers with no subscribers throws nothing and that unsubscribing stops delivery.

@@ -19,6 +19,25 @@
 				public static AndroidJavaObject ad;
 
 				/// <summary>
+				/// Optional hooks for game code, raised after the matching handler has logged. Each
+				/// receives the first Java argument; AdError receives the same message text that is
+				/// logged, which is the literal null when Java passes no error object. They run on
+				/// whatever thread the Java call arrives on, probably not Unity's main thread.
+				/// </summary>
+				public static event System.Action<AndroidJavaObject> AdLoaded;
+				public static event System.Action<AndroidJavaObject> AdClicked;
+				public static event System.Action<AndroidJavaObject> NoAd;
+				public static event System.Action<string> AdError;
+				public static event System.Action<AndroidJavaObject> AdCreated;
+				public static event System.Action<AndroidJavaObject> AdClosed;
+
+				private static void raise (System.Action<AndroidJavaObject> handler, AndroidJavaObject v)
+				{
+						if (handler != null)
+								handler (v);
+				}
+
+				/// <summary>
 				/// The interface name must match the Java side exactly, because the proxy routes
 				/// calls only for that interface. The C# method names below must likewise match the
 				/// Java interface methods.
@@ -31,34 +50,43 @@
 				public  void onAdLoaded( AndroidJavaObject v,AndroidJavaObject i)
 				{
 						Debug.Log ("AdCallback onAdLoaded");
+						raise (AdLoaded, v);
 				}
                 
 				public void onAdClicked (AndroidJavaObject v,AndroidJavaObject i)
 				{
 						Debug.Log ("AdCallback onAdClicked");
+						raise (AdClicked, v);
 				}
                 
 				public void onNoAd (AndroidJavaObject v,AndroidJavaObject i)
 				{
 						Debug.Log ("AdCallback onNoAd");
+						raise (NoAd, v);
 				}
                 
 				public  void onError (AndroidJavaObject v, AndroidJavaObject i)
 				{
 						// The null check logs the literal text null instead of calling getMessage
 						// on a missing object.
-						Debug.Log ("AdCallback onError " + (i != null ? i.Call<string>("getMessage") : "null"));
+						string message = i != null ? i.Call<string>("getMessage") : "null";
+						Debug.Log ("AdCallback onError " + message);
+						System.Action<string> handler = AdError;
+						if (handler != null)
+								handler (message);
 				}
                 
 				public void onAdCreated (AndroidJavaObject v)
 				{
 						Debug.Log ("AdCallback onAdCreated");
 						ad = v;
+						raise (AdCreated, v);
 				}
                 
 				public void onAdClosed (AndroidJavaObject v)
 				{
 						Debug.Log ("AdCallback onAdClosed");
+						raise (AdClosed, v);
 				}
 		}
 
